UpdateFromTD is all or nothing. Refreshing the PIDs from Thermal Desktop also throws away and reloads the array interpolations, Fortran arrays, user arrays and user codes, so anything a caller has changed or added in those lists is lost. If the connection is gone, every list ends up empty.

Callers should be able to say which of the five kinds of logic object to refresh, in any combination. Lists they do not ask for must keep their contents, even when the update fails. Existing calls without a selection must go on refreshing everything exactly as now.

UpdateFromTD starts with an unconditional call to Initialize, which replaces all five lists with new empty ones. Only then does it check TD and walk the logic objects, putting each one into the list for its type. The single thing a caller can choose is searchXREFs, which decides where to look and not what to refresh. Asking for fresh PIDs therefore always means giving up the current contents of the other four lists too.

That matters because these lists are more than a read-only view. They have public setters and are ordinary List instances, so a caller can add a UserCode or alter an entry locally before doing anything else with it. A refresh meant for one kind quietly discards that work in the others. One way around it today is to hold references to the lists that matter, call the update and assign them back, and a caller has to know about the reset to think of that. The workaround is also easy to get wrong when the update throws, because the reset has already happened by then.

Take an object whose PIDs list holds two entries and whose UserCodes list holds four, three read from Thermal Desktop and one added locally, while the instance still has two PIDs and three user codes. Today UpdateFromTD() leaves two PIDs and three user codes, and the local one is gone. With the new selection, UpdateFromTD(false, LogicObjectKinds.PIDs) resets and refills PIDs with the same two, while UserCodes still holds all four. If TD is not connected, the present method throws with all five lists empty; the selective call throws the same OpenTDException, but only PIDs is empty and the four user codes survive.

I want the selection to be a flags enum whose members carry the names of the list properties. One method per list would be the obvious alternative, but refreshing two kinds would then mean two calls and two separate reads through GetLogicObjects, with a chance that the model changes in between. A row of bool parameters would allow combinations, yet it would be unreadable at the call site, next to a bool that is already there. With flags, PIDs | UserCodes says what it means and is served by one pass. The attribute is the reason for importing System.

The selection goes into a second UpdateFromTD that requires both arguments, and the existing one passes LogicObjectKinds.All to it. Adding an optional parameter to the current method would also keep source callers compiling, but it would change the signature that already compiled callers bind to. Overload resolution stays clear, since calls with no argument or just a bool can only reach the old form. The model class builds this object either with no arguments or with TD and searchXREFS, and neither constructor signature changes, so it keeps getting all five lists.

Initialize has to know about the selection as well, because the reset is where the data is lost. I give it a parameter that defaults to All, so a plain Initialize() still creates every list, and each assignment depends on its own flag. The reset stays ahead of the connection checks. That order is deliberate, since a failed update is meant to leave emptiness and not stale data, and the same rule now applies to the selected lists alone. The comment there needs rewording, because it speaks of all the lists.

The loop needs care. Folding the flag into each type check, as in lo is PID && kinds.HasFlag(...), looks shorter, but it alters the rule that the first matching type wins: an object whose kind is not selected would carry on down the chain and could land in a later list if one type derives from another. The types are probably unrelated, but I do not want the result to rest on that. So the type checks stay as they are, and a small generic helper, AddIf, decides whether the matched object is stored.

Some edges follow from this. LogicObjectKinds.None resets nothing and adds nothing, but it still goes through the connection checks and can throw, which is consistent with the other values. A refresh of one kind still calls GetLogicObjects for everything, so this is about keeping data and not about speed, and I would not present it as an optimisation. Objects of a type outside the five are still skipped, whatever is selected.

A test should fill the lists, refresh a single kind and check that the other four are the very same List instances with the same contents. It should also combine two flags, repeat a selective call to show that entries are not duplicated, and run a selective update with TD set to null, expecting the exception, an empty selected list and untouched others. Finally, a plain UpdateFromTD() should be pinned to refresh all five lists, because that is what existing callers rely on.

@@ -1,15 +1,32 @@
 /*
  * Sorts the logic objects of a Thermal Desktop instance into five typed lists: array
  * interpolations, PIDs, Fortran array collections, user arrays and user codes. The constructors
- * and UpdateFromTD share the TD property as their source. Without a connected instance, the lists
- * stay empty.
+ * and UpdateFromTD share the TD property as their source. Without a connected instance, the
+ * constructors leave the lists empty. UpdateFromTD can be limited to some of the lists and then
+ * leaves the others as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
 namespace OpenTDv63
 {
+    /// <summary>
+    /// Selects the lists of a LogicObjects instance that UpdateFromTD refreshes.
+    /// </summary>
+    [Flags]
+    public enum LogicObjectKinds
+    {
+        None = 0,
+        ArrayInterpolations = 1,
+        PIDs = 2,
+        FortranArrays = 4,
+        UserArrays = 8,
+        UserCodes = 16,
+        All = ArrayInterpolations | PIDs | FortranArrays | UserArrays | UserCodes
+    }
+
     [DataContract]
     public class LogicObjects
     {
@@ -31,20 +48,33 @@
                 Initialize();
         }
 
-        private void Initialize()
+        private void Initialize(LogicObjectKinds kinds = LogicObjectKinds.All)
         {
-            ArrayInterpolations = new List<ArrayInterpolation>();
-            PIDs = new List<PID>();
-            FortranArrays = new List<UDFACollection>();
-            UserArrays = new List<UserArray>();
-            UserCodes = new List<UserCode>();
+            if (kinds.HasFlag(LogicObjectKinds.ArrayInterpolations))
+                ArrayInterpolations = new List<ArrayInterpolation>();
+            if (kinds.HasFlag(LogicObjectKinds.PIDs))
+                PIDs = new List<PID>();
+            if (kinds.HasFlag(LogicObjectKinds.FortranArrays))
+                FortranArrays = new List<UDFACollection>();
+            if (kinds.HasFlag(LogicObjectKinds.UserArrays))
+                UserArrays = new List<UserArray>();
+            if (kinds.HasFlag(LogicObjectKinds.UserCodes))
+                UserCodes = new List<UserCode>();
         }
 
         public void UpdateFromTD(bool searchXREFs = false)
         {
-            // The lists are reset before the connection checks. A failed update therefore leaves
-            // empty lists rather than stale ones, and repeated calls do not duplicate entries.
-            Initialize();
+            UpdateFromTD(searchXREFs, LogicObjectKinds.All);
+        }
+
+        /// <summary>
+        /// Refreshes only the selected lists. The others keep their contents, even if this throws.
+        /// </summary>
+        public void UpdateFromTD(bool searchXREFs, LogicObjectKinds kinds)
+        {
+            // The selected lists are reset before the connection checks. A failed update therefore
+            // leaves them empty rather than stale, and repeated calls do not duplicate entries.
+            Initialize(kinds);
             if (TD == null)
                 throw new OpenTDException("Can't update logic objects from TD. TD is null.");
             if (TD.IsConnected() == false)
@@ -53,18 +83,24 @@
             foreach(LogicObject lo in TD.GetLogicObjects(searchXREFs))
             {
                 // The first matching type check wins. An object of any other LogicObject type is
-                // skipped and not stored in any list.
+                // skipped and not stored in any list, and so is one whose kind is not selected.
                 if (lo is ArrayInterpolation)
-                    ArrayInterpolations.Add((ArrayInterpolation)lo);
+                    AddIf(kinds.HasFlag(LogicObjectKinds.ArrayInterpolations), ArrayInterpolations, (ArrayInterpolation)lo);
                 else if (lo is PID)
-                    PIDs.Add((PID)lo);
+                    AddIf(kinds.HasFlag(LogicObjectKinds.PIDs), PIDs, (PID)lo);
                 else if (lo is UDFACollection)
-                    FortranArrays.Add((UDFACollection)lo);
+                    AddIf(kinds.HasFlag(LogicObjectKinds.FortranArrays), FortranArrays, (UDFACollection)lo);
                 else if (lo is UserArray)
-                    UserArrays.Add((UserArray)lo);
+                    AddIf(kinds.HasFlag(LogicObjectKinds.UserArrays), UserArrays, (UserArray)lo);
                 else if (lo is UserCode)
-                    UserCodes.Add((UserCode)lo);
+                    AddIf(kinds.HasFlag(LogicObjectKinds.UserCodes), UserCodes, (UserCode)lo);
             }
+        }
+
+        private static void AddIf<T>(bool selected, List<T> list, T item)
+        {
+            if (selected)
+                list.Add(item);
         }
 
         [DataMember]
